Step commands of the KNX shutter blind always go out on StopAddress, so a blind whose actuator has separate group addresses for stopping and slat stepping cannot be stepped correctly. Allow an optional StepStopAddress setting for the steps. Blinds configured without it must behave as today.

StepUp and StepDown both test m_StopAddress and build their KnxMessage on it, with value 0 and value 1. Stop also sends 1 on that address, so StepDown and Stop produce the same telegram. That suits an actuator with one combined object, but where stopping and stepping sit on different group addresses, the configuration can only name one of them. A blind with only a step address to offer has to enter it as StopAddress, and then Stop goes there too.

I want a StepStopAddress property that is configured the same way as UpDownAddress, and both step methods should prefer it. When it is null or empty they fall back to StopAddress, which keeps existing configurations on their current telegrams. Making the new address mandatory would silence the steps of every blind set up so far. Stop stays on StopAddress: moving it as well would take away the very separation that is wanted. I do not mark the new property with RegisterProperty, because the address is only sent to.

Take StopAddress 1/2/3 and StepStopAddress 1/2/4. At present StepDown sends 1 on 1/2/3, just like Stop, and StepUp sends 0 on 1/2/3. With the setting honoured, StepDown sends 1 and StepUp sends 0 on 1/2/4, while Stop still sends 1 on 1/2/3. With StepStopAddress left out, both steps stay on 1/2/3. With only StepStopAddress given, the steps now work although Stop sends nothing; today neither step would send.

The values and m_DelayAfterSend stay as they are in every case. The remarks that describe StepDown as identical to Stop need a qualification. Tests should pin address and value for both steps with the setting present, absent and empty, and with no address at all, where nothing may be sent. The configuration reader probably picks the property up through its attribute and tolerates its absence, as an optional setting requires; that still has to be checked.

@@ -2,7 +2,7 @@
  * Drives a KNX shutter blind with the same send and receive paths as the plain shutter. Open and
  * Close send 0 and 1 on the up/down address, and state telegrams on the state address become a
  * ShutterState. StepUp and StepDown also send commands, but they reuse the stop address: StepUp
- * sends 0, and StepDown sends 1, which is the same address and value that Stop sends.
+ * sends 0, and StepDown sends 1, just as Stop does, unless StepStopAddress is set for the steps.
  * Configuration goes through ConfigureDevice from both constructors and from UpdateDevice. The
  * address list must exist before UpdateDevice locks on it.
  */
@@ -139,6 +139,13 @@
             get { return m_StopAddress; }
         }
 
+        [DeviceConfigurationAttribute("StepStopAddress", AttributeTypeEnum.KnxAddress)]
+        public string StepStopAddress
+        {
+            set { m_StepStopAddress = value; }
+            get { return m_StepStopAddress; }
+        }
+
         [DeviceConfigurationAttribute("UpDownAddress", AttributeTypeEnum.KnxAddress)]
         public string UpDownAddress
         {
@@ -256,7 +263,7 @@
         public override void Stop()
         {
             // Uses the stop address with value 1; StepDown below sends exactly the same address
-            // and value.
+            // and value unless StepStopAddress is configured.
             if (m_StopAddress != null && String.Empty != m_StopAddress)
             {
                 var knxMessage = new KnxMessage(m_StopAddress, 1, true,m_DelayAfterSend);
@@ -268,20 +275,22 @@
 
         public override void StepUp()
         {
-            // The step commands depend on StopAddress rather than on a separate address, so
-            // without StopAddress neither step sends anything.
-            if (m_StopAddress != null && String.Empty != m_StopAddress)
-            {
-                var knxMessage = new KnxMessage(m_StopAddress, 0, true, m_DelayAfterSend);
+            // The step commands use StepStopAddress when it is configured and StopAddress
+            // otherwise; without either address neither step sends anything.
+            var stepAddress = String.IsNullOrEmpty(m_StepStopAddress) ? m_StopAddress : m_StepStopAddress;
+            if (stepAddress != null && String.Empty != stepAddress)
+            {
+                var knxMessage = new KnxMessage(stepAddress, 0, true, m_DelayAfterSend);
                 FireKnxMessage(knxMessage);                
             }
         }
 
         public override void StepDown()
         {
-            if (m_StopAddress != null && String.Empty != m_StopAddress)
-            {
-                var knxMessage = new KnxMessage(m_StopAddress, 1, true, m_DelayAfterSend);
+            var stepAddress = String.IsNullOrEmpty(m_StepStopAddress) ? m_StopAddress : m_StepStopAddress;
+            if (stepAddress != null && String.Empty != stepAddress)
+            {
+                var knxMessage = new KnxMessage(stepAddress, 1, true, m_DelayAfterSend);
                 FireKnxMessage(knxMessage);
             }
         }
